The method that builds an estimate add request is awkward to read at the point that matters most: whether a journal is queued or dropped. The answer is spread over a result flag set at the top, two nested checks and a return at the bottom, and nothing there explains the drop. Make that decision read plainly, with its reason stated, without changing any result, queued request or request ID.

CreateEstimateAddRequest starts by setting retVal to false and returns it only at the very end. In between, the lines are fetched when noOfDistributions is above zero, then one check asks whether estimateLineAdd is non-null, and a second check nested inside it asks whether Count is above zero. Only in the innermost block is the ID taken, the request queued and retVal turned to true. The rule is simple, namely no lines, no request, but a reader has to carry the flag through the whole method and work out for themselves that falling past two closing braces means the journal is dropped.

I want the drop to be a visible step. One condition covers both empty cases, null or a Count of zero, and returns false on the spot. What follows is then the ordinary path at the method's own indentation: take the ID, queue the request, return true. With that shape retVal has no job left, so its declaration at the top goes too. I also put a short comment on the distributions check and another on the early exit, because the reason for leaving before reqID is touched is the part most easily broken by a later change.

I considered going further and returning straight away when noOfDistributions is zero or less, before any field is filled in. That would save some work, but it would also skip everything the method does earlier for such a journal, including any exception that work can raise today. This is meant to be a change of style only, so the exit stays where the decision is made now. The order inside the null and Count test matters as well: null has to come first so that the short-circuit protects the Count read, just as the outer check does at present.

Take a journal whose lookup gives two lines while reqID stands at 0. Today both checks pass, the request gets reqId 0, the counter moves to 1 and the result is true; the new lines give exactly the same. If the lookup gives an empty list with the counter at 1, today the inner check fails, nothing is queued, the counter stays at 1 and the result is false. In the new form Count == 0 holds and the method returns false before the increment, so the next queued estimate still gets 1. A null list ends the same way in both.

Nothing else has to follow. The sales journal code calls ProcessEstimateAddRquest and ignores its result, so it sees no difference. A test worth having would pin three cases: a null list and an empty list each return false, queue nothing and leave the counter alone, while a list with one line returns true and queues one request. Running a dropped journal between two good ones and comparing their reqId values would guard the consecutive numbering, which is the one subtle promise here.

@@ -28,8 +28,6 @@
         /// </summary>
         public bool CreateEstimateAddRequest(SalesJournal pSalesJ)
         {
-            bool retVal = false;
-
             QBDTNextGen.schema.EstimateAddRq estAddReq = new QBDTNextGen.schema.EstimateAddRq();
             estAddReq.estAdd = new QBDTNextGen.schema.EstimateAdd();
             estAddReq.estAdd.custRef = new QBDTNextGen.schema.TypeRef();
@@ -56,21 +54,24 @@
             {
                 estAddReq.estAdd.dueDate = DateTime.Parse(pSalesJ.dueDate.ShortDateTime).ToString("yyyy-MM-dd");
             }
+            // Lines are looked up only when the journal has distributions. Without them the check
+            // below finds nothing to send and drops the journal.
             if (pSalesJ.noOfDistributions > 0)
             {
                 estAddReq.estAdd.estimateLineAdd = InvoiceRq.GetQbSlaesLines(pSalesJ.salesLineList, pSalesJ.salesTaxCode);
             }
-            if (estAddReq.estAdd.estimateLineAdd != null)
+
+            // An estimate without lines is not sent. Leave before a request ID is taken, so that
+            // the IDs of queued estimates stay consecutive.
+            if ((estAddReq.estAdd.estimateLineAdd == null) || (estAddReq.estAdd.estimateLineAdd.Count == 0))
             {
-                if (estAddReq.estAdd.estimateLineAdd.Count > 0)
-                {
-                    estAddReq.reqId = reqID++;
-                    PeachtreeConversion.sdkRq.AddDataToRequestQueue<QBDTNextGen.schema.EstimateAddRq>(estAddReq);
-                    retVal = true;
-                }
+                return false;
             }
 
-            return retVal;
+            estAddReq.reqId = reqID++;
+            PeachtreeConversion.sdkRq.AddDataToRequestQueue<QBDTNextGen.schema.EstimateAddRq>(estAddReq);
+
+            return true;
         }
 
         /// <summary>
